The reservations tab of the hall panel is one flat list for the day. The only way to narrow it is the past switch, it gives no totals, and a row shows the booked time without saying how close or overdue the guest is. The list also judges the time only when something else makes the panel redraw, so on a quiet evening it goes stale.

Staff at the door should see how many bookings stand in each status, narrow the list by status or to late guests, read how soon or how late each awaited party is, and trust the list as minutes pass. The floor scheme stays as it is.

The reservations tab takes the snapshot's bookings, keeps those whose start falls on the venue's current day, drops finished or elapsed ones unless the past switch is on, sorts by start and adds a row for each. That is right as far as it goes, but it is the whole offer. On a full evening the person at the door has to read every row and its status pill to learn who is still unconfirmed or who has not turned up.

The second weakness is time. The cut-off for elapsed bookings compares start plus duration with a moment read inside the render. The triggers I see are the load, a hall state change, an order change and taps inside the panel. If none of them happens for twenty minutes, a booking that ended meanwhile still stands in the list. Adding anything that shows minutes makes this worse, because a countdown that does not move is worse than none. So the counts, the filters and the lateness need the clock to come with them.

For the status filter I want one chip per status with its count, and several may be lit together, because "pending and confirmed" is the natural question at the door. An empty selection means everything, so the panel opens with the same bookings in the same order as today. The selection lives in a field beside the past flag, since the body is rebuilt on each render and nothing inside it survives.

The status value needs one careful step. The text switch falls back to the pending wording for a null or unknown status. If the filter grouped by the raw value, a booking with no status would read as pending on its row yet be missing from the pending count. I therefore normalise the status to one of six known values before counting or matching, with the same fallback, so pill and chip always agree.

A status with no bookings should not take up room, but a lit one must stay even at zero. Suppose only pending is lit and the last pending booking is confirmed. If I dropped the chip, the filter would stay on with no way to take it off. If I silently cleared the filter, a new pending booking could arrive unnoticed for someone who had two statuses lit and lost one of them. Keeping the lit chip with a zero is predictable and cheap.

Lateness applies only to guests still awaited, which means pending or confirmed. A seated party is not late, and a cancelled or no-show booking is nobody's concern at the door. I compute the distance in whole minutes by dividing both times down to minutes before subtracting, which keeps it in step with the wall clock the staff look at. Within an hour of the start the row shows the time left, and after it the time overdue. Further ahead it shows nothing, because the clock time already leads the row.

Take a confirmed booking at 19:00 for four. Under the present lines its row carries the time, name, party size and status pill and looks the same at 18:35 as at 19:10. Under the new lines, at 18:35:20 it gains a caption reading ⏳ 0:25, at 19:00:40 it reads ⏳ 0:00, and at 19:10 it reads ⏰ +0:10 and counts towards the late chip. At 17:30 there is no such caption, since ninety minutes is beyond the hour.

Now take a day list of three pending and two confirmed bookings. At present it gives five rows and no totals. With the change the chips read 3 and 2 after their status names, and a line above the rows says 5 / 5 with the sum of guests. Lighting the pending chip leaves three rows and turns that line into 3 / 5 with the guests of those three. The chip counts come from the list before the filter, so they do not collapse as soon as one is picked.

That tally line also solves an awkward empty case. If a lit status has nothing in it while other bookings exist, the existing empty message would suggest there are no reservations at all. I keep that message for when the day's list itself is empty, and otherwise let 0 / 5 beneath a lit chip explain the blank space. The chips go in before the empty check, so a lit filter can be cleared even on an empty day.

All wording comes from texts already used here: the status names and the guests label. Lateness is written with a symbol and an hours-and-minutes figure, in the manner of the phone, comment and overlap captions the row has already. This avoids depending on new translated strings, and it keeps the row's info line, which the row passes on separately, free of a figure that changes every minute.

For the clock I use a dispatcher timer, because it ticks on the thread that owns the controls and needs no marshalling. It starts on load and stops on unload beside the event subscriptions, for the same reason they are there: a running timer is held by its dispatcher and would keep a closed panel alive. It ticks every five seconds but renders only when the minute differs from the one last drawn, so the rows follow the wall clock closely without a rebuild at each tick.

Two conditions hold the tick back. It does nothing unless the reservations tab is on show, since the scheme probably holds a board people zoom and drag, and redrawing it by the clock is a separate decision. It also waits while something inside the panel has captured the mouse, because rebuilding the body between press and release would lose the tap. The next tick catches up, as the remembered minute is still the old one.

I move the selection of the day's bookings into its own method, as the chips and the rows both need its result. The predicate keeps its meaning: the start must parse, fall on today in the venue's zone, and pass the past rule. The start comes out as a plain number, so the null-forgiving access before each row goes away. Sorting is still by start and still stable. The shell builds the panel with itself as the only argument, and that constructor does not change.

Tests should pin the status fallback, with null and an unknown value both counting as pending, and the minute borders at 60, 61, 0 and minus 1. They should check that a seated booking past its start is never late, that a lit chip survives at zero, and that the status and late filters together demand both. For the clock, it matters that no second render comes within the same minute and that the timer is stopped after unload.

@@ -1,14 +1,16 @@
 /*
  * Shows the location's hall panel from one HallPanelUiState snapshot at a time. Render clears the
  * body and rebuilds it on every change: banners for errors or a failed load, the two tab chips,
- * then either the floor scheme or the day's reservations. Hall and order events are subscribed
- * only while the panel is loaded, and each one queues a full Render on the dispatcher. A table tap
+ * then either the floor scheme or the day's reservations, which status and late chips can narrow.
+ * Hall and order events are subscribed only while the panel is loaded, and each one queues a full
+ * Render on the dispatcher; a clock renders the reservations again as the minute turns. A table tap
  * or a reservation button calls into the shell's taking view or the hall controller. Opening a
  * bill or starting an order also closes the panel.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
 using DravaTra.App.Session;
@@ -24,7 +26,8 @@
 /// <summary>
 /// The hall panel of the current location, over <see cref="HallPanelController"/>: the floor scheme with the
 /// tables' state (a tap opens the table's bill or starts an order there) and the day's reservations with
-/// what each allows in its status. New bookings are made in the table timeline.
+/// what each allows in its status, counted and filtered by status, with the time left or overdue for the guests
+/// still awaited. New bookings are made in the table timeline.
 /// </summary>
 public sealed class HallPanelView : UserControl, IPosSheet
 {
@@ -46,6 +49,33 @@
     /// over; the past chip flips it.
     /// </summary>
     private bool _showPast;
+    /// <summary>
+    /// Booking statuses in the order their filter chips stand, the ones still to be worked first.
+    /// StatusKey maps every booking to one of these.
+    /// </summary>
+    private static readonly string[] StatusOrder = { "pending", "confirmed", "seated", "completed", "cancelled", "no_show" };
+    /// <summary>
+    /// The statuses the reservation list is narrowed to; empty means every status.
+    /// </summary>
+    private readonly HashSet<string> _statusFilter = new();
+    /// <summary>
+    /// When true, the list shows only bookings whose guests are late; the late chip flips it.
+    /// </summary>
+    private bool _lateOnly;
+    private const long MinuteMs = 60_000L;
+    /// <summary>
+    /// How many minutes before its start an awaited booking begins to show the time left.
+    /// </summary>
+    private const long DueSoonMinutes = 60;
+    /// <summary>
+    /// Runs only while the panel is loaded. It ticks more often than once a minute, so the rows
+    /// follow the wall clock closely; OnClock decides whether a tick is worth a render.
+    /// </summary>
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// The minute, counted from the Unix epoch, that the reservations were last drawn for.
+    /// </summary>
+    private long _shownMinute;
 
     public HallPanelView(PosShell shell)
     {
@@ -53,17 +83,21 @@
         _hall = shell.Session.Hall;
         Content = PosSheet.Frame("🪑 " + PosAppStrings.PosHallPanelTitle, _body, () => shell.Close(this), "pos-hall-panel",
             closeId: "pos-hall-panel-close", scrolls: true);
+        _clock.Tick += (_, _) => OnClock();
         // Subscribed while shown only, so the long-lived hall state does not keep a closed panel alive.
+        // The clock runs on the same terms, because its dispatcher holds a running timer.
         Loaded += (_, _) =>
         {
             _hall.State.Changed += OnState;
             shell.Session.Monitor.OrdersChanged += OnOrders;
+            _clock.Start();
             Render();
         };
         Unloaded += (_, _) =>
         {
             _hall.State.Changed -= OnState;
             shell.Session.Monitor.OrdersChanged -= OnOrders;
+            _clock.Stop();
         };
         // Rendering here gives the panel content before it loads; Loaded renders again because
         // state may have changed while nothing was subscribed.
@@ -78,6 +112,18 @@
     /// </summary>
     private void OnState(HallPanelUiState _) => Dispatcher.BeginInvoke(Render);
     private void OnOrders(Garvora.Orders.State.OrdersUi _) => Dispatcher.BeginInvoke(Render);
+
+    /// <summary>
+    /// Draws the reservations again once the minute has turned, so times left and overdue move on
+    /// and elapsed bookings drop out without any event.
+    /// </summary>
+    private void OnClock()
+    {
+        if (S.Tab != HallTab.Reservations || NowMs() / MinuteMs == _shownMinute) return;
+        // A rebuild between press and release would lose the tap; the next tick catches up.
+        if (IsMouseCaptureWithin) return;
+        Render();
+    }
 
     private void Render()
     {
@@ -206,7 +252,7 @@
         // follows the venue rather than the machine.
         var zone = ReservationTimeline.ZoneOf(_shell.Session.CurrentLocation);
         var now = NowMs();
-        var today = ReservationTimeline.Today(now, zone);
+        _shownMinute = now / MinuteMs;
         var tools = new WrapPanel();
         // The new-booking button appears only when the shell's taking view is a PosTaking, which
         // the timeline needs.
@@ -218,22 +264,67 @@
         _body.Children.Add(tools);
         _body.Children.Add(Ux.Section(PosAppStrings.PosHallRsvToday));
 
-        // The venue day's bookings by start; finished ones and those already over only on request.
-        var list = s.Reservations
-            .Select(r => (R: r, Start: HallLogic.ParseIsoMillis(r.Start)))
-            .Where(x => x.Start is { } at && ReservationTimeline.Today(at, zone) == today)
-            .Where(x => _showPast || (TimelineBooking.Editable(x.R) && x.Start!.Value + Math.Max(x.R.DurationMinutes, 0) * 60_000L >= now))
-            .OrderBy(x => x.Start).ToList();
-        if (list.Count == 0)
+        var day = DayBookings(s, zone, now);
+        // Added before the empty check, so a lit filter can be taken off even when nothing is left.
+        _body.Children.Add(Filters(day, now));
+        if (day.Count == 0)
         {
             _body.Children.Add(Ux.Group("pos-hall-rsv-empty", Ux.Muted(PosAppStrings.PosHallRsvEmpty), PosAppStrings.PosHallRsvEmpty));
             return;
         }
-        // start cannot be null here, because the day filter only keeps parsed starts.
-        foreach (var (r, start) in list) _body.Children.Add(Row(r, start!.Value, zone, s));
-    }
-
-    private UIElement Row(Reservation r, long start, TimeZoneInfo zone, HallPanelUiState s)
+        var shown = day
+            .Where(x => _statusFilter.Count == 0 || _statusFilter.Contains(StatusKey(x.R.Status)))
+            .Where(x => !_lateOnly || IsLate(x.R, x.Start, now))
+            .ToList();
+        // Says how much of the list the chips let through, which also explains a list filtered to nothing.
+        var guests = shown.Sum(x => x.R.PartySize).ToString(CultureInfo.InvariantCulture);
+        var tally = $"{shown.Count} / {day.Count} · {guests} {PosAppStrings.PosHallRsvGuests}";
+        _body.Children.Add(Spaced(Ux.Group("pos-hall-rsv-shown", Ux.Caption(tally), tally)));
+        foreach (var (r, start) in shown) _body.Children.Add(Row(r, start, zone, now, s));
+    }
+
+    /// <summary>
+    /// The venue day's bookings by start; finished ones and those already over only on request.
+    /// A booking whose start cannot be parsed belongs to no day and is left out.
+    /// </summary>
+    private List<(Reservation R, long Start)> DayBookings(HallPanelUiState s, TimeZoneInfo zone, long now)
+    {
+        var today = ReservationTimeline.Today(now, zone);
+        var day = new List<(Reservation R, long Start)>();
+        foreach (var r in s.Reservations)
+        {
+            if (HallLogic.ParseIsoMillis(r.Start) is not { } start || ReservationTimeline.Today(start, zone) != today) continue;
+            var current = TimelineBooking.Editable(r) && start + Math.Max(r.DurationMinutes, 0) * MinuteMs >= now;
+            if (_showPast || current) day.Add((r, start));
+        }
+        return day.OrderBy(x => x.Start).ToList();
+    }
+
+    /// <summary>
+    /// One chip per status with its number of bookings, then one for the late guests. Several
+    /// statuses can be lit together. A chip that would count zero is left out unless it is lit, so
+    /// a filter can always be taken off again.
+    /// </summary>
+    private UIElement Filters(List<(Reservation R, long Start)> day, long now)
+    {
+        var counts = day.GroupBy(x => StatusKey(x.R.Status)).ToDictionary(g => g.Key, g => g.Count());
+        var chips = new WrapPanel();
+        foreach (var status in StatusOrder)
+        {
+            counts.TryGetValue(status, out var count);
+            var on = _statusFilter.Contains(status);
+            if (count == 0 && !on) continue;
+            chips.Children.Add(Gap(Ux.Chip($"{StatusText(status)} · {count}", on, Ux.Id("pos-hall-rsv-filter-" + status),
+                () => { if (!_statusFilter.Remove(status)) _statusFilter.Add(status); Render(); })));
+        }
+        var late = day.Count(x => IsLate(x.R, x.Start, now));
+        if (late > 0 || _lateOnly)
+            chips.Children.Add(Gap(Ux.Chip($"⏰ {late}", _lateOnly, Ux.Id("pos-hall-rsv-filter-late"),
+                () => { _lateOnly = !_lateOnly; Render(); })));
+        return chips;
+    }
+
+    private UIElement Row(Reservation r, long start, TimeZoneInfo zone, long now, HallPanelUiState s)
     {
         var ct = _shell.Session.Life;
         // While the reservation's id is in BusyReservationIds, every action button on its row is
@@ -247,6 +338,7 @@
         var panel = new StackPanel();
         panel.Children.Add(Ux.Split(Ux.Text(info, "Garvora.Text.Body", null, true, true),
             ScreenTone.Pill(StatusText(r.Status), "Pos.TextSecondary", "Pos.BgSurface", Ux.Id("pos-hall-rsv-status-" + r.Id))));
+        if (DueNote(r, start, now) is { } due) panel.Children.Add(Ux.Caption(due));
         if (!string.IsNullOrWhiteSpace(r.Phone)) panel.Children.Add(Ux.Caption("📞 " + r.Phone));
         if (!string.IsNullOrWhiteSpace(r.Comment)) panel.Children.Add(Ux.Caption("💬 " + r.Comment));
         if (_hall.Overlaps(r)) panel.Children.Add(Ux.Caption("⚠ " + PosAppStrings.PosHallRsvOverlapWarning));
@@ -287,6 +379,35 @@
         _ => PosAppStrings.PosHallRsvStatusPending,
     };
 
+    /// <summary>
+    /// The status a booking is counted and filtered under. It falls back to pending just as
+    /// StatusText does, so a row's pill and its chip always agree.
+    /// </summary>
+    private static string StatusKey(string? status) =>
+        status is not null && Array.IndexOf(StatusOrder, status) >= 0 ? status : "pending";
+
+    /// <summary>Whether the guests are still to come: only then can a booking be due or late.</summary>
+    private static bool Awaited(Reservation r) => StatusKey(r.Status) is "pending" or "confirmed";
+
+    /// <summary>
+    /// Whole wall-clock minutes from now to the start, negative once the start has passed.
+    /// </summary>
+    private static long MinutesTo(long start, long now) => start / MinuteMs - now / MinuteMs;
+
+    private static bool IsLate(Reservation r, long start, long now) => Awaited(r) && MinutesTo(start, now) < 0;
+
+    /// <summary>
+    /// The time left or overdue as hours and minutes; null when the guests are not awaited or the
+    /// start is still further off than DueSoonMinutes.
+    /// </summary>
+    private static string? DueNote(Reservation r, long start, long now)
+    {
+        var minutes = MinutesTo(start, now);
+        if (!Awaited(r) || minutes > DueSoonMinutes) return null;
+        var span = TimeSpan.FromMinutes(Math.Abs(minutes)).ToString(@"h\:mm", CultureInfo.InvariantCulture);
+        return minutes < 0 ? "⏰ +" + span : "⏳ " + span;
+    }
+
     /// <summary>Seats the guest; a preorder waiting for their arrival goes to the kitchen then.</summary>
     private async Task SeatAsync(Reservation r, CancellationToken ct)
     {
